Text containing characters outside plain ASCII, such as a degree sign or an accented letter, does not come out the same on every machine. What gets drawn onto an image, and the size reported for it, depends on the system's ANSI code page, so a label laid out correctly on one PC can be wider or show different marks on another. Drawing and measuring should give the same result everywhere: each character outside ASCII should appear, and be counted, as a single question mark. Plain ASCII text, null text and existing calls must behave as they do now.

The two native text calls, cvPutText and cvGetTextSize, are declared with a string parameter marked LPStr. That tells the runtime to build a null-terminated buffer in the system's ANSI encoding before it enters the library. On Windows this is whatever code page the machine is set to, so the bytes the native side receives are a function of the text and of the machine, and nothing in the declarations pins the second part down.

For plain ASCII this does no harm, because the usual ANSI code pages agree on that range. "OK" becomes 4F 4B 00 wherever it runs. The trouble begins with the first character above 7F, where one code page may have a single byte, another may have two bytes, and a third may have nothing and substitute a lookalike or a question mark.

"20°C" shows it well. Under code page 1252 the degree sign is the single byte B0, so the native call reads 32 30 B0 43. Under code page 932 the same sign is the pair 81 8B, so it reads 32 30 81 8B 43, one byte longer. A renderer that works through the bytes probably advances by one glyph for each, so both the picture and the measured width can differ for the same string.

Measuring matters as much as drawing. Both zYq and GYh go through WSn, and a caller probably uses the returned size to place or frame a label. Within one machine the two calls agree, since they share the same marshalling, so the mismatch only surfaces when output is compared across machines. That makes it easy to miss, and it is a good reason to settle the conversion in the wrapper and not leave it to the environment.

I want the conversion to happen in managed code, with a fixed rule: characters up to 7F go over as their own byte, and everything else becomes one question mark. The native declarations then take a byte array, which is handed over as it stands with no text conversion by the runtime. "20°C" becomes 32 30 3F 43 00 under any code page, and "OK" stays 4F 4B 00.

Switching the marshalling to UTF-8 is the obvious alternative, and it would also be independent of the machine. But it turns the degree sign into two bytes and many other characters into three, so one unsupported character would probably appear as a run of marks and inflate the width. CvFont does carry pointers named for Greek and Cyrillic glyphs, yet I have no firm basis here for which byte sequences reach them. Promising those scripts would be a separate piece of work, so one placeholder per character is the honest outcome for now.

The framework's own ASCII encoder nearly fits, but I prefer a short loop. The encoder's replacement for a character stored as two UTF-16 halves is not the same in every runtime generation: some give two question marks, some one. That would bring back a small version of the very problem I am removing. Checking for a surrogate pair and skipping its second half keeps the count at one.

Take "OK " followed by a thumbs-up emoji. The string has length 5, because the emoji occupies two chars, so the buffer has 6 bytes. The loop writes 4F 4B 20 3F and leaves two zero bytes behind, the first of which ends the text. Today a code page without that emoji probably yields two substitutes for the two halves. A lone half is not a pair, so it simply gets its own question mark, and a high half at the very end is safe because the pair check returns false there.

Null and empty strings need care, since their treatment should not move. A null string marshalled as LPStr arrives as a null pointer, and a null byte array does too, so ToNativeText returns null for null and does not substitute an empty text. An empty string gives a one-byte buffer holding only the terminator. Control characters such as a newline are below 7F and pass through untouched, and a zero character inside the text still ends it for the native reader, as it does now.

The names bS6 and WSn have to survive with the same parameters, because DrawText passes a string, an origin, the font by reference and a colour to bS6, and the measuring methods call WSn in the same manner. I keep both as ordinary methods that convert the text and forward everything else, while the raw imports become private under names of their own. That way no call can slip past the conversion, and drawing and measuring cannot drift apart.

A few comments stop being true and need to follow. The remark about LPStr has to describe the byte buffer, and the summary that says each entry is a Cdecl call must speak of the extern entries only, since two members are now managed. The measuring methods deserve a word on how characters outside ASCII are counted, because that is the one difference a caller can notice.

A test should pin down the bytes, since they decide everything after them: "OK" unchanged, "20°C" with a single 3F, a surrogate pair giving one 3F, a lone half giving one 3F, empty text giving a lone terminator and null staying null. With the native library at hand, I would also check that zYq reports the same size for "20°C" as for "20?C", and that GYh agrees with it. That comparison holds on any code page, so it needs no special machine setup.

@@ -4,6 +4,8 @@
  * native font structure so it can be passed by reference: its constructor fills it through
  * cvInitFont, and its measuring methods pass it to cvGetTextSize. ColorExtensions turn the byte
  * pixel types cKo<byte> and IKW<byte> into the u2j colour value that the drawing calls take.
+ * Text is drawn and measured as ASCII, with one '?' for every other character, so that it comes
+ * out the same under every system code page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,7 @@
         public EfW zYq(string text, ref int baseLine)
         {
             EfW size = default(EfW);
+            // The text is measured as bS6 draws it, so a character outside ASCII counts as '?'.
             // baseLine goes in with the caller's value and comes back with the native result,
             // while the measured size is written into the local.
             CvNative.WSn(text, ref this, ref size, ref baseLine);
@@ -53,6 +56,7 @@
         public void GYh(string text, out int width, out int height, out int baseLine)
         {
             EfW size = default(EfW);
+            // As in zYq, a character outside ASCII is measured as '?'.
             // baseLine is an out parameter, so it must be assigned before it can be passed by ref;
             // the height is then read from AnV().
             baseLine = 0;
@@ -102,7 +106,16 @@
     internal static class CvNative
     {
         /// <summary>
-        /// Each entry is a Cdecl call into the opencv_world320 library; EkA* arguments are raw
+        /// Characters up to this one are sent to the native text calls as they are.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+        /// <summary>
+        /// Stands in for each character that ASCII does not have.
+        /// </summary>
+        private const byte PlaceholderByte = (byte)'?';
+
+        /// <summary>
+        /// Each extern entry is a Cdecl call into the opencv_world320 library; EkA* arguments are raw
         /// unmanaged image pointers that must stay valid for the duration of the call.
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvCloneImage", CallingConvention = CallingConvention.Cdecl)]
@@ -148,12 +161,13 @@
         [DllImport("opencv_world320", EntryPoint = "cvInitFont", CallingConvention = CallingConvention.Cdecl)]
         public static extern void dSx(ref CvFont font, I2K fontFace, double hscale, double vscale, double shear, int thickness, B2k line_type);
         /// <summary>
-        /// Strings are marshalled as null-terminated ANSI text (LPStr).
+        /// The text calls take the null-terminated bytes made by ToNativeText, not a string, so the
+        /// system code page has no say in them; bS6 and WSn are the way in for strings.
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvPutText", CallingConvention = CallingConvention.Cdecl)]
-        public unsafe static extern void bS6(EkA* img, [MarshalAs(UnmanagedType.LPStr)] string text, IntPoint org, ref CvFont font, u2j color);
+        private unsafe static extern void PutTextBytes(EkA* img, [In] byte[] text, IntPoint org, ref CvFont font, u2j color);
         [DllImport("opencv_world320", EntryPoint = "cvGetTextSize", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WSn([MarshalAs(UnmanagedType.LPStr)] string text, ref CvFont font, ref EfW size, ref int base_line);
+        private static extern void GetTextSizeBytes([In] byte[] text, ref CvFont font, ref EfW size, ref int base_line);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static CvNative()
@@ -165,6 +179,54 @@
         internal static void Q4y()
         {
             Wcb.uYc92z();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void bS6(EkA* img, string text, IntPoint org, ref CvFont font, u2j color)
+        {
+            PutTextBytes(img, ToNativeText(text), org, ref font, color);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WSn(string text, ref CvFont font, ref EfW size, ref int base_line)
+        {
+            GetTextSizeBytes(ToNativeText(text), ref font, ref size, ref base_line);
+        }
+
+        /// <summary>
+        /// Turns text into null-terminated ASCII bytes, with one placeholder for each character
+        /// outside ASCII.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ToNativeText(string text)
+        {
+            // A null string reaches the native side as a null pointer.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Each char gives at most one byte, so one extra leaves room for the terminator; bytes
+            // that are not written stay zero.
+            byte[] bytes = new byte[text.Length + 1];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c <= LastAsciiChar)
+                {
+                    bytes[count++] = (byte)c;
+                    continue;
+                }
+
+                // A surrogate pair is a single character, so its second half is skipped.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                bytes[count++] = PlaceholderByte;
+            }
+            return bytes;
         }
     }
 
